The damage number's look is worked out in two places. Spawn sets the starting white color and the 1.35 pop-in scale by hand. Update then recomputes color, alpha and scale on its own, with the 1.35 value and the divide-by-zero guard repeated. Update's color code also has a separate "still white" branch that its fade math already covers. If one side is tuned, the first frame and later frames can drift apart. The starting state and the per-frame state should come from a single routine. Every number must look and behave exactly as it does today.

Today Spawn sets up the Text and the floater fields, sets `t.color = Color.white`, sets `localScale` to 1.35 on x and y, and calls `Place()`. Update then advances `timer`, works out `progress`, destroys the object once progress reaches 1, raises `rise`, calls `Place()`, recomputes the color and alpha, and lerps the scale from 1.35 toward `endScale`. So the frame-zero appearance is written out by hand in Spawn and again as the zero point of Update's formulas. The literal 1.35f appears in three places across the two, and `Mathf.Max(0.0001f, ...)` guards three separate divisions.

Inside the color block there is more duplication that is easy to miss. The block branches on `timer < whiteTime` and picks opaque white. In the other branch it computes `lt = Clamp01((timer - whiteTime) / max(colorLerpTime))` and `fade = Clamp01((timer - whiteTime) / max(lifetime - whiteTime))`. When timer is below whiteTime, the numerator is negative and the guarded denominator is positive, so both ratios clamp to 0. `Color.Lerp(white, target, 0)` is white and the alpha is `1 - 0 = 1`. That is exactly what the first branch produces, so the if/else is one formula written twice. The `c.a = 1f` after `c = Color.white` is redundant as well, because white already has alpha 1.

The clean shape is one method that takes the current progress and applies everything the floater shows: position via `Place()`, color and alpha, and scale. Spawn calls it with progress 0 and Update calls it with the live progress. A small static helper returns a ratio clamped to [0, 1] with the denominator kept above the minimum span. It serves the lifetime progress, the color blend and the fade. Two private constants name the 1.35 start scale and the 0.0001 minimum span. These constants and helpers are private, so nothing outside the class sees a new name. `Spawn`'s signature is untouched, so the GameUI call and the tests that count or pick DamageFloater instances behave as before.

I also considered keeping Spawn's explicit white color and scale and only sharing the scale constant. That would still leave two descriptions of frame zero that must agree by coincidence. Routing Spawn through the same method makes agreement structural. Removing `t.color = Color.white` from Spawn is safe because the shared method writes `txt.color` before the object ever renders, and `df.txt` is assigned just above.

Using the clamped helper for `progress` needs a check. The old progress was unclamped and compared with `>= 1f`. For timer at or above the guarded lifetime, the clamped value is exactly 1, so the comparison still succeeds. Below that, the value is unchanged. Timer never goes negative because it only accumulates `Time.deltaTime`. The scale lerp already clamped progress, so passing the clamped value straight in gives the same result.

Now the first frame. At Spawn, timer is 0. With whiteTime above 0, `since` is negative and both ratios clamp to 0. With whiteTime equal to 0, `since` is 0 and the ratios are 0 too. Either way the text is opaque white. The scale is `Lerp(1.35, endScale, 0)`, which is 1.35, and the position is the projected world anchor with zero rise. That matches what Spawn sets today, so the spawn frame is identical.

A worked example with lifetime 1, whiteTime 0.2, colorLerpTime 0.3 and endScale 0.8. At 0.1 s the old code takes the white branch and gives white at alpha 1. The new code gets ratios of 0 from −0.1, which is also white at alpha 1. At 0.6 s the old code computes `lt = 0.4 / 0.3`, clamped to 1, so the color is the full target color. The fade is `0.4 / 0.8 = 0.5`, so alpha is 0.5, and the scale is `1.35 + (0.8 − 1.35) × 0.6 = 1.02`. The new code gives the same three numbers, so the existing comment with that example stays true and I keep it.

Degenerate settings behave the same too. A colorLerpTime of 0 is guarded to 0.0001, so any positive `since` snaps to the target color, as before. A whiteTime at or above lifetime makes `lifetime - whiteTime` non-positive, and the guard again replaces it with 0.0001. The object is destroyed before such a fade matters, exactly as in the old else branch. A negative whiteTime just means the blend has already started at spawn, which the old else branch also computed.

Order inside a frame is preserved: `Place()` first, then color, then scale, all after `rise` has advanced. The destroy check still runs before any of it, so a floater on its last frame is not repositioned. I update the header comment. It currently says Spawn "places it once", and it should say Spawn applies the starting position, color and scale through the routine Update uses.

A test should pin down that right after Spawn the Text is opaque white and the scale is 1.35. After advancing past whiteTime plus colorLerpTime, the color should equal the target RGB and the alpha should follow `1 - (t - whiteTime) / (lifetime - whiteTime)`. The object should be gone once the timer passes lifetime. The existing test that picks the single DamageFloater is a natural place to add the spawn-frame assertions.

@@ -1,6 +1,7 @@
 /*
  * Spawn builds a Text object under the given canvas, hands all settings to a new DamageFloater and
- * places it once. Each Update then raises a world anchor point and reprojects it through
+ * applies its starting position, color and scale once, through the same routine that Update uses.
+ * Each Update then raises a world anchor point and reprojects it through
  * Camera.main onto the canvas. It also blends the color and alpha, shrinks the scale, and destroys
  * the object when the timer reaches lifetime.
  */
@@ -34,6 +35,11 @@
     private float colorLerpTime;
     private float endScale;
 
+    // Scale at spawn; shrinks toward endScale over the lifetime.
+    private const float StartScale = 1.35f;
+    // Smallest span used as a divisor, so zero durations do not divide by zero.
+    private const float MinSpan = 0.0001f;
+
     // 生成一个 UI 伤害数字实例
     public static void Spawn(RectTransform canvasRect, Vector3 worldPos, float damage, float floatSpeed, float lifetime, int fontSize, Color color, float whiteTime, float colorLerpTime, float endScale, Font font)
     {
@@ -46,7 +52,6 @@
         t.fontSize = fontSize;
         t.fontStyle = FontStyle.Bold;
         t.alignment = TextAnchor.MiddleCenter;
-        t.color = Color.white;
         t.font = font != null ? font : Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
         t.horizontalOverflow = HorizontalWrapMode.Overflow;
         t.verticalOverflow = VerticalWrapMode.Overflow;
@@ -71,9 +76,8 @@
         df.colorLerpTime = colorLerpTime;
         df.endScale = endScale;
 
-        // 初始放大
-        go.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
-        df.Place();
+        // 初始放大、纯白，并放到命中点上
+        df.Refresh(0f);
     }
 
     // 计算世界坐标对应的 UI 位置
@@ -93,7 +97,7 @@
     private void Update()
     {
         timer += Time.deltaTime;
-        float progress = timer / Mathf.Max(0.0001f, lifetime);
+        float progress = Ratio(timer, lifetime);
         if (progress >= 1f)
         {
             Destroy(gameObject);
@@ -102,6 +106,12 @@
 
         // 直线向上漂浮
         rise += floatSpeed * Time.deltaTime;
+        Refresh(progress);
+    }
+
+    // 按当前 timer 和 progress 更新位置、颜色与缩放；Spawn 与 Update 共用
+    private void Refresh(float progress)
+    {
         Place();
 
         // 颜色逻辑：
@@ -110,26 +120,23 @@
         // 3) 同时整体 alpha 从 (whiteTime) 到 lifetime 渐淡化消失
         if (txt != null)
         {
-            Color c;
-            if (timer < whiteTime)
-            {
-                c = Color.white;
-                c.a = 1f;
-            }
-            else
-            {
-                float lt = Mathf.Clamp01((timer - whiteTime) / Mathf.Max(0.0001f, colorLerpTime));
-                c = Color.Lerp(Color.white, targetColor, lt);
-                // Alpha fades over the time left after whiteTime. With lifetime 1, whiteTime 0.2
-                // and colorLerpTime 0.3, at 0.6 s the color is fully targetColor and alpha is 0.5.
-                float fade = Mathf.Clamp01((timer - whiteTime) / Mathf.Max(0.0001f, lifetime - whiteTime));
-                c.a = 1f - fade;
-            }
+            // Before whiteTime both ratios clamp to 0, which gives opaque white.
+            float since = timer - whiteTime;
+            Color c = Color.Lerp(Color.white, targetColor, Ratio(since, colorLerpTime));
+            // Alpha fades over the time left after whiteTime. With lifetime 1, whiteTime 0.2
+            // and colorLerpTime 0.3, at 0.6 s the color is fully targetColor and alpha is 0.5.
+            c.a = 1f - Ratio(since, lifetime - whiteTime);
             txt.color = c;
         }
 
-        // 缩放：从 1.35 过渡到 endScale
-        float s = Mathf.Lerp(1.35f, endScale, Mathf.Clamp01(progress));
+        // 缩放：从 StartScale 过渡到 endScale
+        float s = Mathf.Lerp(StartScale, endScale, progress);
         transform.localScale = new Vector3(s, s, 1f);
     }
+
+    // num / den clamped to [0, 1], with den kept at least MinSpan.
+    private static float Ratio(float num, float den)
+    {
+        return Mathf.Clamp01(num / Mathf.Max(MinSpan, den));
+    }
 }
